A request to show an interstitial is thrown away in the same frame if no ad happens to be ready. A level end that arrives just before a load finishes therefore never shows an ad. I want an opt-in way to let a show request wait a set number of seconds for an ad to become ready. The current drop-at-once behaviour should stay the default.

Today `Update` handles `ShowVideo` in one step. If `IsInterstisialsAdReady` is true it calls `ShowInterstitialAd`, clears `EstaEmLoading` and resets the `ContagemPublicidade` counter. Whether or not that happened, it then sets `ShowVideo` back to false. The inline comment says so: a request made too early is dropped. Loads are asynchronous and only flip `IsInterstisialsAdReady` when the loaded event arrives. So a caller that raises `ShowVideo` a moment before that event loses the ad for good. Callers such as the HUD code only set the flag and never check whether it was honoured.

The fix I want is a public static `ShowRequestTimeout` in seconds, defaulting to 0, placed next to the other static flags that callers already use to talk to this component. With 0, `ShowVideo` is cleared on the first frame without a ready ad, exactly as now. Existing callers and the play test that asserts `ShowVideo` is false afterwards see no difference. With a positive value, the request stays raised. A private `showRequestedAt` records when the waiting started, and each frame either shows the ad once it is ready or drops the request once the wait has run out. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause `timeScale` around ads, and a paused clock would let a request wait forever. I prefer a timeout over keeping the request open indefinitely: an ad popping up long after the moment that asked for it, say in the middle of play, would be worse than no ad.

There are edge cases. The HUD code also sets `ShowVideo = false` itself, which cancels a waiting request. The stored start time must not survive that, or the next request would time out at once. So whenever `ShowVideo` is false in `Update`, I reset `showRequestedAt` to -1. When an ad is shown, or the request times out, `showRequestedAt` is also reset. The load branch below with `LoadVideo` and `EstaEmLoading` is untouched. The comment about dropped requests becomes conditional, so I reword it to say a request is dropped only when no timeout is set, or when the wait ends.

Two examples show the difference. Take `ShowRequestTimeout` = 0 and no ad ready. `ShowVideo` is false after that frame both before and after the change, and nothing is shown. Now take `ShowRequestTimeout` = 5, a request first seen at real time 10.0, and an ad that loads at 12.0. Under the present code the request is already gone at 10.0 and no ad appears. Under the new code the ad is shown on the first frame after 12.0 and the counter is reset then. If the ad never loads, the request is cleared on the first frame at or after 15.0.

A play test should pin down four things. First, the default still clears `ShowVideo` immediately. Second, with a positive timeout `ShowVideo` stays true across frames while no ad is ready. Third, setting `IsInterstisialsAdReady` during the wait leads to the flag being cleared by a show. Fourth, cancelling by setting `ShowVideo` to false and raising it again restarts the wait rather than timing out instantly.

@@ -21,6 +21,15 @@
     public static bool EstaEmLoading;
 
     public static bool IsInterstisialsAdReady = false;
+
+    /// <summary>
+    /// Seconds a ShowVideo request waits for an ad to become ready before it is dropped.
+    /// 0 (the default) drops a request at once when no ad is ready.
+    /// </summary>
+    public static float ShowRequestTimeout = 0f;
+
+    // Real time at which a still waiting show request was first seen; -1 when none is waiting.
+    private static float showRequestedAt = -1f;
 
     void Start()
     {
@@ -46,9 +55,28 @@
                 EstaEmLoading = false;
                 // Resets a stored counter to 0 each time an ad is shown.
                 PlayerPrefs.SetInt("ContagemPublicidade", 0);
+                ShowVideo = false;
+                showRequestedAt = -1f;
             }
-            // Cleared even when no ad was ready, so a request made too early is dropped.
-            ShowVideo = false;
+            else if (ShowRequestTimeout <= 0f)
+            {
+                // With no timeout set, a request made too early is dropped.
+                ShowVideo = false;
+            }
+            else if (showRequestedAt < 0f)
+            {
+                showRequestedAt = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - showRequestedAt >= ShowRequestTimeout)
+            {
+                // The ad did not become ready in time, so the request is dropped.
+                ShowVideo = false;
+                showRequestedAt = -1f;
+            }
+        }
+        else
+        {
+            showRequestedAt = -1f;
         }
 
         if (LoadVideo && !EstaEmLoading)
